Every effect that finishes goes back into the pool and stays there as an inactive object. One busy moment with dozens of copies of the same effect therefore leaves dozens of idle copies in memory, and the pool offers no way to shrink them. I want to bound how many idle instances are kept, both for a single effect path and as a general default, with the longest idle ones going first. Lowering a bound should take effect at once, and preloading should respect it. With no bound set, everything must behave as it does today.

Hide is where the pool grows. It adds the control to its path's list, clears the parent and calls SetActive(false), and then it is done. Nothing there looks at how long the list already is. The only thing that shortens a list in normal play is Show taking the newest idle instance, as the header comment describes, so a list ends up as long as the largest number of copies that were ever visible together.

That is fine for an effect that is always on screen in similar numbers, and wasteful for one that peaks once. Take a path "fx/hit" with thirty copies playing in one fight. As each one ends, Hide adds it, and the list holds thirty inactive objects. If later fights need three at a time, twenty-seven sit there for good. Clear does not help, because by its own comment it only forgets the lists and leaves the instances in them alive.

So what is missing is a bound on the idle count. I want it to be optional and off at first, because sdAutoDestory returns finished effects through Hide and PassiveStateDead preloads one effect with the default count, and neither should see anything different until somebody chooses a limit. A negative value means no limit, and the default starts there. Zero stays meaningful: it says that no idle copy of this effect is worth keeping.

One number for the whole pool is too blunt, since a common hit spark and a rare boss effect deserve different treatment. One number per path and nothing else would force callers to list every path. I therefore keep both: a dictionary of limits by path and a default for paths without an entry. GetIdleLimit resolves the two, with the path's own entry winning even when it is negative, so one effect can be left unbounded under a strict default. Because of that, a negative entry cannot double as a way back to the default, and ResetIdleLimit exists to remove the entry.

The next question is which instance to drop. The simplest answer is to destroy the one being hidden when the list is full, but the order of the list suggests something better. Hide appends at the end and Show takes the newest, so the front holds the instances that have gone unused the longest. Dropping from the front keeps the recently used ones and leaves the reuse order of the rest alone. It also lets the same routine serve when a limit is lowered and several instances have to go at once.

Counting needs some care. An entry whose object Unity has already destroyed, for example with its scene, still occupies a slot in the list while comparing equal to null. If such entries counted, a limit of five could be used up by five dead references and every live instance might be pushed out for nothing. TrimControlList removes them first and only then works out the surplus. It does this only when a limit applies, so an unlimited list is not touched at all.

Here is the fight again with a limit of five on "fx/hit". The first five calls to Hide leave five entries and a surplus of zero or less, so nothing is destroyed. The sixth makes the count six, the surplus is one, and the entry at index 0 is destroyed and removed. After thirty calls the list holds the last five hidden, and twenty-five objects have been destroyed, where the present lines keep all thirty.

Inside Hide the trim goes at the very end, after the parent is cleared and the instance is deactivated. With a limit of zero the instance just handed in is itself the surplus, and this way it has already been hidden when Destroy is called on it. Destroy takes effect at the end of the frame, so a caller that triggers Hide from its own update, as sdAutoDestory probably does, can still finish that update safely. What such a caller must not do is hold on to the control for later frames, which is already unwise with a pooled object that can be handed to someone else.

PreLoad needs its own handling. Since it passes every new instance through Hide, the trim alone would keep the list within bounds, but in a wasteful way: a request for ten against a limit of four would build ten and destroy the overflow straight away. It would also push out idle instances that were perfectly good. I would rather compute the free room before the loop and build only that many.

In numbers, suppose "fx/hit" has one idle instance, a limit of four, and a call to PreLoad with a count of ten. Today the loop runs ten times and the list ends at eleven. With the limit, the list is trimmed first, which leaves one entry, the count becomes the smaller of ten and three, and the list ends at four. When there is no room the count becomes zero and the loop builds nothing, which the comment above the loop already allows for. A caller who sets a limit will notice that PreLoad can create fewer than asked, so its documentation should say so.

Changing a limit should act immediately. If it only mattered at the next Hide, someone lowering it after a heavy scene would see no effect for a path that is not played again, which is exactly the case worth cleaning up. SetIdleLimit and ResetIdleLimit therefore trim the list of that path if one exists, using TryGetValue so that setting a limit does not register an empty list. SetDefaultIdleLimit walks all the lists. The walk changes the lists but never the dictionary that holds them, so enumerating it is safe.

Clear is a choice to make explicit. It could drop the limits along with the lists, but a limit is configuration and the lists are state, and a caller who clears between levels would be surprised to find the pool unbounded again. I keep the limits and say so in the comment. I leave alone the fact that Clear does not destroy instances, because changing that would affect callers who never asked for a limit. Anyone who wants idle objects gone can set the default to zero, which empties every list that has no limit of its own.

One weak spot remains. If the same control is passed to Hide twice, Hide adds it twice, and trimming could destroy it through one entry while the other is still in the list. That second entry compares equal to null from the next frame on and is removed by the next trim. Hiding twice is already harmful today, because two later requests could receive the same object, so I do not try to solve it here.

A test should pin down several things. With no limit, thirty hides leave thirty idle entries and PreLoad builds exactly the count requested. With a limit, the survivors are the most recently hidden, dead entries do not use up room, and zero keeps nothing. Lowering a limit trims without waiting for another Hide, a path's own limit beats the default in both directions, and resetting it brings the default back. Since Destroy is deferred, checks on the objects themselves have to wait a frame.

@@ -2,8 +2,10 @@
  * Keeps one list of idle EffectControl instances per resource path. Show takes the newest idle
  * instance for the path, or instantiates the loaded resource and attaches a fresh EffectControl
  * when none is left. It then sets the instance's life, placement and follow target before
- * activating it. Hide pushes an instance back onto its path's list, unparents it and deactivates
- * it. PreLoad fills a list ahead of time by building instances and passing each through Hide.
+ * activating it. Hide pushes an instance back onto its path's list, unparents it, deactivates it
+ * and then destroys the longest idle instances above the path's idle limit. PreLoad fills a list
+ * ahead of time by building instances, no more than the limit has room for, and passing each
+ * through Hide. The limit is set per path or as a default for all paths, and is off at first.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,16 @@
 
 public class EffectPool : Singleton<EffectPool>
 {
+    /// <summary>
+    /// 不限制闲置数量
+    /// </summary>
+    public const int NoIdleLimit = -1;
+
     private Dictionary<string, List<EffectControl>> poolDic = new Dictionary<string, List<EffectControl>>();
+
+    // Limits set for single paths; a path without an entry uses defaultIdleLimit.
+    private Dictionary<string, int> idleLimitDic = new Dictionary<string, int>();
+    private int defaultIdleLimit = NoIdleLimit;
 
     /// <summary>
     /// Creates and registers an empty list on first lookup, so callers never get null for a path.
@@ -25,6 +36,39 @@
             poolDic.Add(effectPath, controlList);
         }
         return controlList;
+    }
+
+    /// <summary>
+    /// A path's own limit wins over the default. A negative result means the list is unbounded.
+    /// </summary>
+    private int GetIdleLimit(string effectPath)
+    {
+        int limit;
+        return idleLimitDic.TryGetValue(effectPath, out limit) ? limit : defaultIdleLimit;
+    }
+
+    /// <summary>
+    /// Destroys the longest idle instances until the list fits its path's limit.
+    /// </summary>
+    private void TrimControlList(string effectPath, List<EffectControl> controlList)
+    {
+        int limit = GetIdleLimit(effectPath);
+        if (limit < 0)
+            return;
+
+        // Entries that Unity already destroyed hold no instance, so they must not use up the limit.
+        controlList.RemoveAll(item => item == null);
+
+        int surplus = controlList.Count - limit;
+        if (surplus <= 0)
+            return;
+
+        // Hide adds at the end, so the front holds the instances idle for the longest time.
+        for (int i = 0; i < surplus; i++)
+        {
+            GameObject.Destroy(controlList[i].gameObject);
+        }
+        controlList.RemoveRange(0, surplus);
     }
     
     /// <summary>
@@ -103,7 +147,7 @@
     }
 
     /// <summary>
-    /// 获取列表 并回收
+    /// 获取列表 并回收 超出闲置上限时销毁闲置最久的特效
     /// </summary>
     /// <param name="control"></param>
     public void Hide(EffectControl control)
@@ -117,8 +161,16 @@
 
         control.transform.parent = null;
         control.SetActive(false);
-    }
-
+
+        // Comes last, so an instance over the limit is already inactive when it is destroyed.
+        TrimControlList(control.EffectPath, listControl);
+    }
+
+    /// <summary>
+    /// 预加载特效 有闲置上限时只补足剩余空位
+    /// </summary>
+    /// <param name="path">特效资源路径</param>
+    /// <param name="count">预加载数量</param>
     public void PreLoad(string path, int count = 1)
     {
         if (string.IsNullOrEmpty(path))
@@ -132,6 +184,14 @@
         }
 
         List<EffectControl> listControl = GetControlList(path);
+        int limit = GetIdleLimit(path);
+        if (limit >= 0)
+        {
+            // Only the free room is filled, so nothing is built just to be destroyed by Hide.
+            TrimControlList(path, listControl);
+            count = Mathf.Min(count, limit - listControl.Count);
+        }
+
         // A count of zero or below builds nothing, though the resource is still loaded.
         for (int i = 0; i < count; i++)
         {
@@ -148,9 +208,60 @@
         }
     }
 
+    /// <summary>
+    /// 设置单个特效的闲置上限 优先于默认上限 立即生效
+    /// </summary>
+    /// <param name="path">特效资源路径</param>
+    /// <param name="limit">闲置数量上限 0为不保留 负数为不限制</param>
+    public void SetIdleLimit(string path, int limit)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        idleLimitDic[path] = limit;
+        ApplyIdleLimit(path);
+    }
+
+    /// <summary>
+    /// 取消单个特效的闲置上限 恢复使用默认上限
+    /// </summary>
+    /// <param name="path">特效资源路径</param>
+    public void ResetIdleLimit(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        idleLimitDic.Remove(path);
+        ApplyIdleLimit(path);
+    }
+
+    /// <summary>
+    /// 设置默认闲置上限 立即生效
+    /// </summary>
+    /// <param name="limit">闲置数量上限 0为不保留 负数为不限制</param>
+    public void SetDefaultIdleLimit(int limit)
+    {
+        defaultIdleLimit = limit;
+        foreach (var item in poolDic)
+        {
+            TrimControlList(item.Key, item.Value);
+        }
+    }
+
+    private void ApplyIdleLimit(string path)
+    {
+        // Looked up directly, so that setting a limit does not register an empty list.
+        List<EffectControl> listControl = null;
+        if (poolDic.TryGetValue(path, out listControl))
+        {
+            TrimControlList(path, listControl);
+        }
+    }
+
     public  void Clear()
     {
         // Only forgets the lists; instances already in them are not destroyed here.
+        // Idle limits are settings rather than pool content, so they stay in force.
         poolDic.Clear();
     }
 
